An Evaluacion_TED table restored from serialized form has its columns and rows, but typed access to them fails: reading CodEvaluacion or any other typed property throws, even when the cell holds a value. A restored table should read through its typed members like a new one.

The serialization constructor only passes info and context to the base and has an empty body. The base rebuilds Columns and Rows, but it knows nothing of the private columna* fields, so all eighteen stay null. The row properties and the *Column accessors go through those fields rather than through names, so the data is there and the typed way to it is broken. Callers such as EvaluacionPrc cast the table and then its first row to the typed classes, so they would probably hit this as soon as such a table had been through serialization.

Take a table with one row whose CodEvaluacion is 15m, serialized and restored. Today Rows.Count is 1 and the cell looked up by the name "CodEvaluacion" gives 15m, but CodEvaluacionColumn is null and the typed CodEvaluacion property throws ArgumentNullException, because the row indexer gets a null column. Once the field points at the restored column, the accessor returns that column and the property gives 15m. An empty FechaCierre still throws InvalidCastException from the typed getter, as on any table; only the missing column reference goes away.

I take each field from Columns by name once the base constructor has finished, since the restored columns exist by then. Creating new DataColumn objects there would be wrong: they would clash with the restored names, or belong to no table if left out of Columns. Looking up by name on every access would also work, but it gives up the saving that the field comment describes. Names are safer than ordinals, because they do not depend on the order in which the columns come back. If serialized data lacks a column, its field stays null, as now.

The comment saying that only the public constructor assigns the fields becomes false, so it has to change, and the field comment should say that a new column needs a line in both constructors. A test should round-trip a filled row, compare all eighteen typed values, and check that each accessor is the same object as the column of that name. Whether cloned tables need similar care still has to be checked separately.

@@ -45,7 +45,7 @@
             /// <summary>
             /// One field per column. The row properties and the *Column accessors index cells by
             /// these DataColumn objects rather than by name, which skips a name lookup on each
-            /// access.
+            /// access. Both constructors assign them, so a new column needs a line in each.
             /// </summary>
             private DataColumn columnaCodEvaluacion;
             private DataColumn columnaCodEvaluacionClase;
@@ -116,11 +116,29 @@
             }
 
             /// <summary>
-            /// Restores the table through the DataTable base. Only the public constructor assigns
-            /// the columna* fields.
+            /// Restores the table through the DataTable base, which rebuilds Columns and Rows, and
+            /// then points the columna* fields at the restored columns.
             /// </summary>
             protected Evaluacion_TEDDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.columnaCodEvaluacion = this.Columns["CodEvaluacion"];
+                this.columnaCodEvaluacionClase = this.Columns["CodEvaluacionClase"];
+                this.columnaCodEvaluacionInterpretacion = this.Columns["CodEvaluacionInterpretacion"];
+                this.columnaCodEvaluacionTipo = this.Columns["CodEvaluacionTipo"];
+                this.columnaEsVersionAnterior = this.Columns["EsVersionAnterior"];
+                this.columnaEstado = this.Columns["Estado"];
+                this.columnaEvaluacion = this.Columns["Evaluacion"];
+                this.columnaFechaCalificacion = this.Columns["FechaCalificacion"];
+                this.columnaFechaCalificacion2 = this.Columns["FechaCalificacion2"];
+                this.columnaFechaCierre = this.Columns["FechaCierre"];
+                this.columnaFechaConcertacion = this.Columns["FechaConcertacion"];
+                this.columnaFechaFin = this.Columns["FechaFin"];
+                this.columnaFechaIni = this.Columns["FechaIni"];
+                this.columnaFechaSeguimiento1 = this.Columns["FechaSeguimiento1"];
+                this.columnaFechaSeguimiento2 = this.Columns["FechaSeguimiento2"];
+                this.columnaFechaSeguimiento3 = this.Columns["FechaSeguimiento3"];
+                this.columnaFechaSeguimiento4 = this.Columns["FechaSeguimiento4"];
+                this.columnaObs = this.Columns["Obs"];
             }
 
             /// <summary>
